When adding a friend fails, the screen explains it poorly. Sending with an empty username does nothing at all. A failed request appears in the same white text as a success and fades away just as quickly, and an error the screen does not recognise appears as the bare server string with no context. Ask for a username when none is entered. Make errors look different from the confirmation, and keep them up until the player edits the name or another message replaces them. Introduce unrecognised errors with what failed. The confirmation and the two known error texts stay as they are.

The screen has a single way of talking to the player, `ShowStatus`, and it treats every outcome alike. The success branch and the failure branch of the request callback both call it with `animated` set to true, and it always paints the label `Color.white`. So "A friend request has been sent." and "No such user found." look the same and vanish on the same schedule: three seconds at full visibility, then a 0.4 second fade. A player who glances away misses the reason the request failed and is left with a name in the field and no explanation.

The empty case is worse, because nothing is said at all. `SendFriendRequest` returns as soon as `string.IsNullOrEmpty (username)` is true, and its own comment admits that the status line is left unchanged. From the player's side the button looks broken. If an earlier message is still up, it even looks like the answer to the new tap. Returning without a request is right; returning without a word is not.

The third gap is in the error text. Two server strings, "Not found" and "Pending request", are turned into friendlier sentences, and anything else goes on screen untouched. If the server or the network layer answers with "timeout", the player reads exactly "timeout". I don't want to guess at further server strings, since these lines only establish those two. What the screen does know for certain is which action failed, so it can say that and keep the received string after it as the detail.

`ShowStatus` already has the `animated` parameter, yet both results pass true, so the means for a lasting message exists and goes unused. I build on that: errors pass false, and a colour parameter takes the place of the fixed white. Two small wrappers, `ShowSuccess` and `ShowError`, pick the combination, so no call site can pair the error colour with a fade by accident. The alternative of simply lengthening the delay for errors would still be a guess at how fast someone reads, and a modal dialog would be heavy for a mistyped name.

A message that doesn't fade needs some other way to leave. `InputFieldValueChanged` already blanks the status text, which is the right moment: once the name is being corrected, the complaint about the old one is stale. I keep that body as it is and note there that errors now depend on it. The method is public and probably attached to the input field's change event in the prefab, which still has to be checked. Should it not be attached, the error remains until the next message overwrites it, which is tolerable.

Mixing fading and lasting messages raises one ordering question. Suppose a success is waiting out its delay when the player clears the field and taps send. `ShowStatus` begins with `DOComplete`, which finishes the pending fade together with the callback that hides the label, and only afterwards reactivates the label and sets the colour and text. The prompt for a username therefore can't be hidden later by the older fade. Both colours are fully opaque, so setting either one also restores the opacity that the finished fade took away. That order has to stay.

Two inputs show the difference. With an empty field, the present lines return and leave the label alone; the new lines show "Please enter a username." in the error colour and then return, still sending nothing. With a name the server answers with "timeout", the present lines show "timeout" in white and fade it out; the new lines show "Could not send the friend request: timeout" in a soft red and leave it there. For "Not found" the wording is still "No such user found.", only coloured and lasting.

I move the mapping into `DescribeError`, which returns the text rather than overwriting `err`. That keeps the callback down to its two outcomes, and the default case gives the prefix an obvious home. I leave the empty check as `IsNullOrEmpty` and don't widen it to whitespace, because that would change which names are sent, and this work is about what the player is told.

Nothing changes for the code that opens the screen. The invite and no-friends controllers call `Show` with a container, a prefab and a callback, and neither its signature nor the result it reports is involved. `hasSentFriendRequest` is still set only in the success branch, so an empty tap or a failure can't count as a sent request.

A test should pin down that an empty name makes no request and leaves the prompt visible, that both known strings keep their exact wording, and that an unknown string appears whole after the prefix. It should also check that an error is still on screen after the time a confirmation takes to fade, that `InputFieldValueChanged` blanks it, and that an error shown during a pending confirmation fade survives that fade. The confirmation itself should still be white and still disappear.

@@ -3,7 +3,8 @@
  * whether any request succeeded. Show instantiates the prefab under the root canvas, hides the
  * parent, and installs a completion handler that destroys the screen, reactivates the parent and
  * passes the result to the caller's callback. While the screen is enabled, typed characters go
- * through the sanitizer. Server results appear as a status line that fades out.
+ * through the sanitizer. Results appear in a status line: a confirmation fades out by itself,
+ * while an error stays until the player edits the username or another message replaces it.
  */
 using System;
 using CarGame.Network;
@@ -20,6 +21,12 @@
 		public InputField InputField = default (InputField);
 		public GameObject BusyIndicator = default (GameObject);
 		public Button BackButton = default (Button);
+
+		private const string MissingUsernameMessage = "Please enter a username.";
+		private const string SendFailedPrefix = "Could not send the friend request: ";
+
+		private static readonly Color SuccessColor = Color.white;
+		private static readonly Color ErrorColor = new Color (1f, 0.45f, 0.4f);
 
 		private Action<bool> completionHandler = null;
 		private bool hasSentFriendRequest = false;
@@ -99,13 +106,16 @@
 
 		public void InputFieldValueChanged ()
 		{
+			// Errors do not fade out, so this is what removes them once the player starts to
+			// correct the username.
 			StatusText.text = string.Empty;
 		}
 
 		private void SendFriendRequest (string username)
 		{
-			// Empty input sends nothing and leaves the status line unchanged.
+			// Empty input sends nothing, but the player is told what is missing.
 			if (string.IsNullOrEmpty (username)) {
+				ShowError (MissingUsernameMessage);
 				return;
 			}
 
@@ -115,31 +125,46 @@
 			RestApi.Instance.SendFriendRequest (username, (err) => {
 				activityIndicator.Hide ();
 				if (string.IsNullOrEmpty (err)) {
-					ShowStatus ("A friend request has been sent.", true);
+					ShowSuccess ("A friend request has been sent.");
 					hasSentFriendRequest = true;
 				} else {
-					// Two known server messages are mapped to friendlier text. Any other error
-					// string is shown as received.
-					switch (err) {
-					case "Not found":
-						err = "No such user found.";
-						break;
-					case "Pending request":
-						err = "Already sent friend request to this user.";
-						break;
-					}
-					ShowStatus (err, true);
+					ShowError (DescribeError (err));
 				}
 			});
 		}
 
-		private void ShowStatus (string status, bool animated)
+		private static string DescribeError (string err)
+		{
+			// Two known server messages are mapped to friendlier text. Any other error string is
+			// kept as received, after a prefix that says what failed.
+			switch (err) {
+			case "Not found":
+				return "No such user found.";
+			case "Pending request":
+				return "Already sent friend request to this user.";
+			default:
+				return SendFailedPrefix + err;
+			}
+		}
+
+		private void ShowSuccess (string message)
+		{
+			ShowStatus (message, SuccessColor, true);
+		}
+
+		private void ShowError (string message)
+		{
+			// Not animated, so the player has time to read what went wrong.
+			ShowStatus (message, ErrorColor, false);
+		}
+
+		private void ShowStatus (string status, Color color, bool animated)
 		{
 			// DOComplete runs any pending fade to its end, including the callback that hides the
 			// label. The following lines therefore reactivate the label and restore full opacity.
 			StatusText.DOComplete ();
 			StatusText.gameObject.SetActive (true);
-			StatusText.color = Color.white;
+			StatusText.color = color;
 			StatusText.text = status;
 			if (animated) {
 				// The text stays fully visible for 3 seconds, fades to transparent over 0.4
